The saved-configurations list on the logging configuration panel only works with the mouse. Open and Delete are always enabled, even though both act on the selected entry. With nothing selected, Open passes an empty selection to the presenter and Delete silently does nothing. The list also ignores the keyboard: Enter does not open an entry and the Delete key does not delete one.

Open and Delete should be enabled only while an entry is selected. In the list, Enter should open the selected entry and Delete should delete it, asking the same confirmation question as the button.

Today the right-hand column of the view is a ListBox of LogConfiguration objects, shown by ConfigurationName, with four buttons under it. Open and Delete both read lstConfigurations.SelectedItem. btnOpen_Click passes that item to Presenter.OpenConfiguration even when it is null; its own comment says so. btnDelete_Click returns early when the item is null. Neither button's state follows the selection, so they look usable when they are not. The only way to open an entry without the button is a double-click, which is wired to btnOpen_Click. Nothing reacts to keys.

Take a list with two saved files and no selection, which is the state right after SetConfigurationList refills it. Clicking Open calls OpenConfiguration(null), and whatever the presenter does with that is probably not useful. Clicking Delete does nothing at all, with no feedback. After the change, both buttons are disabled in that state, and they become enabled as soon as the user picks "Alpha". If the user then presses Delete, the same Resources.DeleteConfiguraiton question appears and a Yes reaches Presenter.DeleteConfiguration. Today that key press does nothing.

For the enabled state I want one small private method that sets btnOpen.Enabled and btnDelete.Enabled from whether SelectedItem is a LogConfiguration. I test the type, not just the index, to match the "as LogConfiguration" check the delete handler already makes. Every place that can change the selection calls this method, so the rule lives in one spot.

The method has three callers. The first is the ListBox's SelectedIndexChanged event. The second is the constructor, so the buttons start disabled. The third is the end of SetConfigurationList. Items.Clear drops any selection, and I call the method explicitly after EndUpdate rather than count on SelectedIndexChanged firing during a clear. The call also covers the path where the presenter refreshes the list after a save or delete, which it probably does through SetConfigurationList.

Where I hook SelectedIndexChanged matters. If I attached it next to DoubleClick, the handler would in principle run before btnOpen and btnDelete exist. It cannot actually fire then, because the list is still empty. Still, I would rather hook it after the four buttons are created and call the update straight away. That keeps the ordering obvious to a reader.

For the keyboard I considered routing keys through the form, for example with ProcessCmdKey on the user control. That would catch Delete no matter which control has focus, which is wrong: Delete in the resolution text box must stay a text edit. A KeyDown handler on the ListBox is the right scope. The keys only mean something when the list has focus.

Enter needs extra care. To WinForms it is a dialog key, and the ListBox does not claim it as an input key. If the hosting form has an AcceptButton, the form would probably consume Enter in ProcessDialogKey before KeyDown ever runs. I handle PreviewKeyDown and set IsInputKey for Enter so the list receives it. Delete is not a dialog key, so it reaches KeyDown without help.

In KeyDown I ignore any key with modifiers, so a form-level shortcut such as Ctrl+Delete is not hijacked. I also return when nothing is selected, so the keys do nothing exactly when the buttons are disabled. Enter calls btnOpen_Click and Delete calls btnDelete_Click, passing the KeyEventArgs as plain EventArgs. Reusing those handlers keeps one code path with the same try/catch and Logger.Instance.Log, and the same confirmation. I mark the key handled and suppress the Enter key press so no stray character or beep follows.

One path is left as it is. A double-click on the blank area under the last entry still runs btnOpen_Click with a null selection, and that handler's comment about passing null on stays true. That behaviour is not what this task is about, and changing the presenter contract for null is a separate question. A double-click on an entry both selects it and opens it, which is the normal case.

Callers see two differences. The Open and Delete buttons are disabled whenever no entry is selected, so a click in that state no longer reaches the presenter. Enter and Delete in the list now act. Nothing else changes: the tab indices that addControl hands out are untouched because no control is added, the field and trigger handling is untouched, and SetCurrentConfiguration is not involved. The existing test that builds the view, calls SetCurrentConfiguration with Resolution 1010 and FreeMem 36, and reads lblMemorySizeSeconds through reflection is unaffected. The header comment at the top of the file describes what the buttons and the list do, so I extend it with the new rule.

A test should follow the style of the existing one and read btnOpen and btnDelete through reflection on the private fields. Right after construction, both should be disabled. After SetConfigurationList with a dictionary of two configurations, both should still be disabled. After setting lstConfigurations.SelectedIndex to 0, both should be enabled. After setting it back to -1 or calling SetConfigurationList again, both should be disabled. A control's Enabled value depends only on its own flag and its parent's, so this works without showing the view.

The key handling is harder to unit test without a message loop. A test could still invoke the private KeyDown handler through reflection, pressing Enter with a stub presenter and an entry selected, and check that OpenConfiguration received that entry. The same call with no selection should reach nothing. The Delete path shows a MessageBox, so it is better left to manual checking.

@@ -6,7 +6,8 @@
  * Edits to the fields that the memory values depend on build a throwaway LogConfiguration and show
  * its derived values, leaving the kept one alone. The buttons and the saved-file list forward to
  * the presenter and pass any exception to the logger; an upload also asks the log uploader to
- * reload its list.
+ * reload its list. Open and Delete are enabled only while a saved entry is selected, and in the
+ * list Enter opens and the Delete key deletes that entry, through the same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,21 @@
             lstConfigurations.DisplayMember = "ConfigurationName";
             // A double-click opens the selected entry through the same handler as the Open button.
             lstConfigurations.DoubleClick += new EventHandler(btnOpen_Click);
+            // Enter opens and Delete deletes the selected entry, through the same handlers as the
+            // buttons, so the list can be worked from the keyboard.
+            lstConfigurations.PreviewKeyDown += new PreviewKeyDownEventHandler(lstConfigurations_PreviewKeyDown);
+            lstConfigurations.KeyDown += new KeyEventHandler(lstConfigurations_KeyDown);
             addControl(lstConfigurations);
 
             btnOpen = addButton("Open", 305, 213, new EventHandler(btnOpen_Click));
             btnSave = addButton("Save", 393, 213, new EventHandler(btnSave_Click));
             btnDelete = addButton("Delete", 305, 243, new EventHandler(btnDelete_Click));
             btnDefault = addButton("Default", 393, 243, new EventHandler(btnDefault_Click));
+
+            // Open and Delete act on the selected entry, so they are enabled only while there is
+            // one. Hooked after the buttons exist; the list is empty here, so both start disabled.
+            lstConfigurations.SelectedIndexChanged += new EventHandler(lstConfigurations_SelectedIndexChanged);
+            updateSelectionButtons();
 
             // Any edit of a field that the calculated values depend on refreshes them.
             txtResolution.TextChanged += new EventHandler(field_Changed);
@@ -307,6 +317,9 @@
                 lstConfigurations.Items.Add(configuration);
             }
             lstConfigurations.EndUpdate();
+            // Clearing the items drops the selection and the refill selects nothing, so Open and
+            // Delete are disabled again until an entry is chosen.
+            updateSelectionButtons();
         }
 
         #endregion
@@ -440,6 +453,42 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(ex);
+            }
+        }
+
+        private void lstConfigurations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSelectionButtons();
+        }
+
+        private void lstConfigurations_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key: without this the form may take it for its accept button
+            // before the list sees it in KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstConfigurations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare key counts, so shortcuts with modifiers are left to the form.
+            if (e.Modifiers != Keys.None) return;
+            // With nothing selected the keys do nothing, as the buttons are disabled then.
+            if (!(lstConfigurations.SelectedItem is LogConfiguration)) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOpen_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // The same confirmation as the Delete button is asked before anything is deleted.
+                e.Handled = true;
+                btnDelete_Click(sender, e);
             }
         }
 
@@ -498,6 +547,17 @@
         }
 
         /// <summary>
+        /// Open and Delete need a selected configuration; this enables them exactly when the list
+        /// has one.
+        /// </summary>
+        private void updateSelectionButtons()
+        {
+            bool selected = lstConfigurations.SelectedItem is LogConfiguration;
+            btnOpen.Enabled = selected;
+            btnDelete.Enabled = selected;
+        }
+
+        /// <summary>
         /// MemorySizeSeconds divides by 1000 / Resolution (integer division), so it is shown only
         /// when that divisor is not zero; NumberOfLogs only when Resolution is not zero.
         /// </summary>
